The menu setup for the Hx declarations describes H6 and H7 separately in two methods: once for the new-document commands and again for the archive commands. The key, caption, document type and archive kind of a single declaration are therefore scattered over near-identical calls, and offering another declaration, or correcting one, means matching several copies by hand. Describe each declaration once and have both groups of commands follow from that description. The menu must not change for users: same keys, captions, order, and the same documents and archives opened. The existing public menu keys stay available.

The present code builds the menu for two declarations through four hand-written calls. The archive method calls menu.AddCommand once for H6 and once for H7, and the new-document method calls customsFactory.AddNewDocumentCommands once for each. Within each pair the calls have the same shape, and only the strings, the document type and the archive kind vary. Nothing ties the H6 archive call to the H6 new-document call except that a reader recognises the same letters in both.

That is the real weakness. A declaration is one idea, but its facts sit in two methods, and some are repeated inside a single statement: the string H6Archyvas is both the menu key and the argument to Lang.GetString. If someone copies the H7 archive call to make another one and forgets to change ArchiveKind.H7, the code still compiles and the new command quietly opens the wrong archive. Even the two archive calls have drifted in style, since the first spells out the full namespace of ArchiveLauncher and the second does not.

I want one ordered list with an entry per declaration, and both methods looping over it. An entry needs five facts: the new-document menu key, the resource key of its caption, the archive key, the document type and the archive kind. A small private class with get-only properties and a constructor holds them. The constructor matters, because an entry with a fact left out then fails to compile, whereas an object initializer would let it through with a default value.

A smaller step would be a helper method per group, taking the varying values as parameters. That shortens the calls, but H6 would still be described in two places, which is the part I want gone. Going the other way, I could store only the text H6 and assemble NaujasH6Dokumentas and H6Archyvas from it. I prefer the full strings: they are menu and resource keys, so a plain text search should find them, and a later declaration may not follow the same naming pattern.

The captions need some care. The list is a static field, so it is filled once for the type. If it held the results of Lang.GetString, the text would be fixed at that moment, possibly before the interface language is settled. So the list keeps the resource keys, and Lang.GetString still runs inside the two methods while the menu is being defined, which is when it runs today.

The archive actions are lambdas that run later, when the user picks the command, and inside a loop they capture the loop variable. In C# 5 and later each foreach iteration has its own variable, and this code already uses the null-conditional operator from C# 6, so each action keeps its own declaration. An indexed for loop would be wrong here, because every action would share one counter that has already run past the end of the list.

Taking H6 through the archive method, the present call passes Archyvas as the path, H6Archyvas as the key and its translation as the caption, and the action opens ArchiveKind.H6 with ArchiveMode.All and MuitineDocumentType.Hx1. The first pass of the loop passes exactly those values. For H7 in the other method, today's call passes Dokumentas.Naujas, the constant NewBarNaujasH7DokumentasBar, the caption for NaujasH7Dokumentas, MuitineDocumentType.H7, an empty string and ArchiveKind.H7, and the second pass gives the same. H6 comes before H7 in the list, so the order within each group holds too.

Two things I deliberately leave alone. The archive commands pass Hx1 and not H6 or H7, which looks odd beside a list that now carries the declaration's own type, so the comment there should say outright that this differs, to keep someone from tidying it away. And customsFactory is used without a check after the as cast: if the customs module is absent, the first AddNewDocumentCommands call fails today, and it will fail at the same point on the first pass. The two public constants keep their names and values, and the module still creates the factory with the same single argument. The header comment should mention the list, since that becomes the place to look.

A test should define the menu against a recording menu descriptor, if that type allows one, and pin the keys and their order in each group. The most useful check is to invoke the H6 archive action after all commands are registered and confirm that it asks for ArchiveKind.H6, because that is where a capture mistake would show. Opening the archive window probably needs a running application, so this last check may have to be done by hand from the menu.

@@ -1,7 +1,7 @@
 /*
  * Adds the IMDAS module's menu entries and query templates to the application. DefineMenuCommands
- * keeps the base entries, then adds new-document commands for H6 and H7 and archive commands that
- * open the H6 and H7 archives. GetQueryTemplatesList extends the base list with classification
+ * keeps the base entries, then adds new-document commands and archive commands for every entry of
+ * HxDeclarations (H6 and H7). GetQueryTemplatesList extends the base list with classification
  * queries over three Hx tables.
  */
 using Fendezo.Klevas;
@@ -35,6 +35,18 @@
         /// </summary>
         public const string NewBarNaujasH6DokumentasBar = "Dokumentas.Naujas.NaujasH6Dokumentas";
         public const string NewBarNaujasH7DokumentasBar = "Dokumentas.Naujas.NaujasH7Dokumentas";
+
+        /// <summary>
+        /// The Hx declarations offered in the menu, in menu order. Each entry yields both the
+        /// new-document commands and the archive command of its declaration.
+        /// </summary>
+        private static readonly HxDeclarationMenu[] HxDeclarations =
+        {
+            new HxDeclarationMenu(NewBarNaujasH6DokumentasBar, "NaujasH6Dokumentas", "H6Archyvas",
+                MuitineDocumentType.H6, ArchiveKind.H6),
+            new HxDeclarationMenu(NewBarNaujasH7DokumentasBar, "NaujasH7Dokumentas", "H7Archyvas",
+                MuitineDocumentType.H7, ArchiveKind.H7)
+        };
         
 
         public override void DefineMenuCommands(MenuDescriptorCore menu)
@@ -47,12 +59,13 @@
 
         private void DefineArchiveCommands(MenuDescriptorCore menu)
         {
-            // Both archive commands open an MDI archive window showing all entries and differ only
-            // in archive kind. Each passes MuitineDocumentType.Hx1.
-            menu.AddCommand("Archyvas", "H6Archyvas", Lang.GetString("H6Archyvas"), () => 
-                Fendezo.Muitine.Core.Archive.ArchiveLauncher.ShowMdiForm(ArchiveKind.H6, ArchiveMode.All, MuitineDocumentType.Hx1));
-            menu.AddCommand("Archyvas", "H7Archyvas", Lang.GetString("H7Archyvas"), () =>
-                ArchiveLauncher.ShowMdiForm(ArchiveKind.H7, ArchiveMode.All, MuitineDocumentType.Hx1));
+            // Every archive command opens an MDI archive window showing all entries. Each passes
+            // MuitineDocumentType.Hx1, not the declaration's own document type.
+            foreach (var declaration in HxDeclarations)
+            {
+                menu.AddCommand("Archyvas", declaration.ArchiveKey, Lang.GetString(declaration.ArchiveKey), () =>
+                    ArchiveLauncher.ShowMdiForm(declaration.ArchiveKind, ArchiveMode.All, MuitineDocumentType.Hx1));
+            }
 
         }
 
@@ -61,10 +74,34 @@
             // The customs module must be loaded, and its factory must be a CustomsModuleFactory,
             // for these commands to be added.
             var customsFactory = MuitineApplication.Environment?.CustomsModule?.Factory as CustomsModuleFactory;
-            customsFactory.AddNewDocumentCommands(menu, "Dokumentas.Naujas", NewBarNaujasH6DokumentasBar, Lang.GetString("NaujasH6Dokumentas"), 
-                MuitineDocumentType.H6, "", ArchiveKind.H6);
-            customsFactory.AddNewDocumentCommands(menu, "Dokumentas.Naujas", NewBarNaujasH7DokumentasBar, Lang.GetString("NaujasH7Dokumentas"), 
-                MuitineDocumentType.H7, "", ArchiveKind.H7);
+            foreach (var declaration in HxDeclarations)
+            {
+                customsFactory.AddNewDocumentCommands(menu, "Dokumentas.Naujas", declaration.NewDocumentBar,
+                    Lang.GetString(declaration.NewDocumentCaptionKey), declaration.DocumentType, "", declaration.ArchiveKind);
+            }
+        }
+
+        /// <summary>
+        /// Menu description of one Hx declaration. Captions are held as resource keys, so they are
+        /// translated when the menu is defined. The archive key is also its caption's resource key.
+        /// </summary>
+        private class HxDeclarationMenu
+        {
+            public string NewDocumentBar { get; }
+            public string NewDocumentCaptionKey { get; }
+            public string ArchiveKey { get; }
+            public MuitineDocumentType DocumentType { get; }
+            public ArchiveKind ArchiveKind { get; }
+
+            public HxDeclarationMenu(string newDocumentBar, string newDocumentCaptionKey, string archiveKey,
+                MuitineDocumentType documentType, ArchiveKind archiveKind)
+            {
+                NewDocumentBar = newDocumentBar;
+                NewDocumentCaptionKey = newDocumentCaptionKey;
+                ArchiveKey = archiveKey;
+                DocumentType = documentType;
+                ArchiveKind = archiveKind;
+            }
         }
 
         #endregion
